Spawn placement lives in a long per-tag switch inside Update, and anything the switch does not list is placed badly. Such an object gets height 0 and an x drawn from whatever range the previous spawn left behind, so where it lands depends on what spawned just before it. I want per-tag placement kept as a single readable table with exactly today's heights and x ranges for the known tags. Any tag missing from it should keep the prefab's own x and height and still appear 90 units ahead, so new prefabs show up where they were authored.

Each time a spawn slot opens, Update instantiates either a special object or a regular obstacle or collectible and reads its tag. A switch with ten cases then sets a local y and the two fields min and max. After the switch, randomPos is drawn with UnityEngine.Random.Range(min, max) and position(randomPos, y, 90) moves the object 90 units ahead. The switch is most of the method, and every case repeats the same three assignments with different numbers.

The real weakness is the path for a tag that no case matches. The local y starts at 0 and nothing overwrites it, so the object goes to height 0. min and max are fields, as the comment above them admits, so the x range is whatever the last listed tag set. An unlisted prefab that follows a "bar1Up" gets an x between 0 and 0.1. If it follows a "takeGold" it gets an x between -0.7 and 0.1. If it is the very first spawn it gets exactly 0. Its placement depends on spawn order and not on the prefab, which is never what someone adding a prefab wants.

Here is a concrete case. Suppose a special object carries a tag the switch does not know and it spawns right after a "chwika". At present y is 0, min is 0.1 and max is 0, so it lands at some x between 0 and 0.1, at height 0, z 90. With the new lines the lookup misses, and the object keeps its own prefab x and y while z becomes 90. No random number is drawn for it.

For listed tags the numbers must not move, including the odd ones. "bar2Up", "sawObstacle", "chwika" and "topSpeed" assign min above max. Range still returns a value in the span between them. I keep each pair in the same min and max order, so the call is Range(min, max) with identical arguments and draws the same values from the same random state. For "chwika" that is still y 0.9 and Range(0.1, 0), and for "bar3down" still y 0.5 and Range(0, 0.001). "sawObstacle" and "takeSuper" take their height from the prefab itself. The table needs a way to say that, so each entry carries a keepPrefabY flag alongside y, min and max.

I describe an entry with a small private struct, Placement, and keep a Dictionary<string, Placement> keyed by tag. System.Collections.Generic is already imported, so no new using is needed. Object initializers keep each entry to one line, so the ten tags read as a table rather than ten blocks. The comment that marked the saw as keeping the prefab's height moves onto its entry.

I considered keeping the switch and just adding a default case that resets y and the range. That would fix the leak but keep the repetition. Every new tag would still mean another seven-line block in Update, and the fallback would still have to invent a range. A table lookup makes "not listed" an explicit branch, TryGetValue returning false, and that branch can use the prefab's authored position, the only meaningful data an unlisted object has.

The table is built lazily on first placement by buildPlacements, not in a field initializer. Three entries read instance fields: "bar2Up" uses pengY, "helpAmy" uses amyY and "eggman" uses eggmanY. C# does not allow an instance field initializer to read other instance fields. Building in Start would tie correctness to Start having run. A null check at the top of placeSpawned covers both concerns cheaply. pengY and amyY are private and, as far as I can tell, nothing in the class assigns them, so reading them once at build time gives the same values, both 0, that the switch read on every spawn. eggmanY is likewise read once and is 1.05 either way.

The placing itself moves into a method placeSpawned(objectTag) next to position, which it calls. On a hit it picks the height from the entry or from temp's current position, copies the entry's min and max into the fields and draws randomPos. On a miss it passes temp's own x and y through with z 90. Writing the fields on a hit keeps min, max and randomPos meaning what they meant before for the last placed object. I mend the comment over min and max, since it now describes behaviour that no longer exists. The header comment also gets a sentence on how unlisted tags are placed.

In Update the whole switch, the y local and the Range call give way to a single call inside the existing temp null check. The `float y = 0;` declaration at the top of the live branch goes as well, because nothing in Update reads y any more. The spawn timing is untouched: the 3 s delay, the 1.5 s cycle with carried overshoot, and special spawns replacing the regular slot every 20 s. Which prefab is instantiated and how its tag is read also stay the same.

There is one ordering subtlety. Before, Range was called even when temp was null, since the draw sat outside the null check. Now the draw happens only when an object is actually placed. temp comes straight from Object.Instantiate and its tag is read a line earlier, so a null there would already have thrown. In practice the random sequence for listed tags is unchanged. It differs only after an unlisted tag, which now skips its draw, and that difference is part of what is asked.

createHighRings, instantiateSpecial, instantiateObstCollec and position keep their signatures and behaviour. PlayerModel's call to createHighRings and the tests that index collect_obstacle and specialObjects therefore see nothing new. The public fields stay as they are, as does the unused static aw dictionary.

A test should pin down three things. First, a prefab tagged "bar1Up" ends at y 0.2, z 90, with x between 0 and 0.1. Second, a "sawObstacle" prefab keeps its authored height while x stays within the 0 to 0.1 span. Third, a prefab with a tag outside the table keeps its authored x and y exactly and moves only in z. That should hold even when it spawns right after a listed tag, which is the order dependence being removed.

@@ -1,8 +1,9 @@
 /*
  * Once three seconds have passed since Start, and while the run is live, spawns one obstacle or
  * collectible every 1.5 s. When 20 s of spawn time have built up, a special object takes that
- * slot. The spawned object's tag chooses its height and the range for a random x, and it is placed
- * 90 units ahead in z. PlayerModel also calls createHighRings when a flight starts.
+ * slot. The spawned object's tag looks up its height and the range for a random x in a placement
+ * table, and it is placed 90 units ahead in z. A tag missing from that table keeps the prefab's
+ * own x and height. PlayerModel also calls createHighRings when a flight starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,7 @@
     float randomPos;
     int ran;
     /// <summary>
-    /// These are fields, so a tag not listed in the switch reuses the previous spawn's range while
-    /// y falls back to 0.
+    /// The x range used for the most recent spawn whose tag has a placement entry.
     /// </summary>
     float min;
     float max;
@@ -43,6 +43,24 @@
     GameObject temp;
 
     static Dictionary<string, int> aw;
+
+    /// <summary>
+    /// Where one kind of spawned object goes: its height and the range for its random x. With
+    /// keepPrefabY set the height comes from the prefab itself and y is ignored.
+    /// </summary>
+    struct Placement
+    {
+        public float y;
+        public bool keepPrefabY;
+        public float min;
+        public float max;
+    }
+
+    /// <summary>
+    /// Placement per tag, built on first use. min and max go to Random.Range in this order, so
+    /// entries whose min lies above max still draw from the span between the two.
+    /// </summary>
+    Dictionary<string, Placement> placements;
 
     public GameObject instantiateSpecial()
     {
@@ -57,6 +75,22 @@
         // Raised to y 3 and 30 units ahead, at the player's x, so the player can reach it in
         // flight.
         highRings.transform.position = new Vector3(x, 3, 30);
+    }
+
+    void buildPlacements()
+    {
+        placements = new Dictionary<string, Placement>();
+        placements["bar1Up"] = new Placement { y = 0.2f, min = 0, max = 0.1f };
+        placements["bar2Up"] = new Placement { y = pengY, min = 0.6f, max = -0.6f };
+        // Keeps the prefab's own height.
+        placements["sawObstacle"] = new Placement { keepPrefabY = true, min = 0.1f, max = 0f };
+        placements["chwika"] = new Placement { y = 0.9f, min = 0.1f, max = 0f };
+        placements["bar3down"] = new Placement { y = 0.5f, min = 0, max = 0.001f };
+        placements["takeGold"] = new Placement { y = 0.4f, min = -0.7f, max = 0.1f };
+        placements["helpAmy"] = new Placement { y = amyY, min = -0.7f, max = 0.7f };
+        placements["takeSuper"] = new Placement { keepPrefabY = true, min = -0.7f, max = 0.7f };
+        placements["eggman"] = new Placement { y = eggmanY, min = -0.7f, max = 0.7f };
+        placements["topSpeed"] = new Placement { y = 0.7f, min = 0.01f, max = -0.01f };
     }
 
      public  GameObject instantiateObstCollec(int elm = -1)
@@ -74,6 +108,28 @@
 }
 
 
+/// <summary>
+/// Moves temp 90 units ahead using the placement for its tag. A tag with no entry keeps the
+/// prefab's own x and height and draws no random number.
+/// </summary>
+void placeSpawned(string objectTag)
+{
+    if (placements == null) buildPlacements();
+    Placement placement;
+    if (placements.TryGetValue(objectTag, out placement))
+    {
+        float y = placement.keepPrefabY ? temp.transform.position.y : placement.y;
+        min = placement.min;
+        max = placement.max;
+        randomPos = UnityEngine.Random.Range(min, max);
+        position(randomPos, y, 90);
+    }
+    else
+    {
+        position(temp.transform.position.x, temp.transform.position.y, 90);
+    }
+}
+
 void Start () {
 		t = Time.time;
 	}
@@ -82,7 +138,6 @@
 
      if(Time.time - t > 3 && Flags_Const.isPlayerAlive && !Flags_Const.isGamePaused)
         {
-            float y = 0;
             timeElapsed += Time.deltaTime;
             specialTimeElapsed += Time.deltaTime;
             // Subtracting the cycle rather than zeroing it keeps the overshoot: a frame at 1.52 s
@@ -106,84 +161,11 @@
                     timeElapsed -= spawnCycle;
                 }
 
-                switch (objectTag)
-                {
-                    case "bar1Up":
-                        {
-                            y = 0.2f;
-                            min = 0;
-                            max = 0.1f;
-                            break;
-                        }
-                    case "bar2Up":
-                        {
-                            y = pengY;
-                            max = -0.6f;
-                            min = 0.6f;
-                            break;
-                        }
-                    case "sawObstacle":
-                        {
-                            // Keeps the prefab's own height.
-                            y = temp.transform.position.y;
-                            max = 0f;
-                            min = 0.1f;
-                            break;
-                        }
-                    case "chwika":
-                        {
-                            y = 0.9f;
-                            max = 0f;
-                            min = 0.1f;
-                            break;
-                        }
-                    case "bar3down":
-                        {
-                            y = 0.5f;
-                            min = 0;
-                            max = 0.001f;
-                            break;
-                        }
-                    case "takeGold":
-                        {
-                            y = 0.4f;
-                            min = -0.7f;
-                            max = 0.1f;
-                            break;
-                        }
-                    case "helpAmy":
-                        {
-                            y = amyY;
-                            min = -0.7f;
-                            max = 0.7f;
-                            break;
-                        }
-                    case "takeSuper":
-                        {
-                            y = temp.transform.position.y;
-                            min = -0.7f;
-                            max = 0.7f;
-                            break;
-                        }
-                    case "eggman":
-                        {
-                            y = eggmanY;
-                            min = -0.7f;
-                            max = 0.7f;
-                            break;
-                        }
-                    case "topSpeed":
-                        {
-                            y = 0.7f;
-                            min = 0.01f;
-                            max = -0.01f;
-                            break;
-                        }
-                }
-                       randomPos = UnityEngine.Random.Range(min,max);
+                // The tag's placement entry sets the height and x range; unlisted tags keep the
+                // prefab's own x and height.
                         if (temp != null)
                         {
-                            position(randomPos, y, 90);
+                            placeSpawned(objectTag);
                         }                
                 }
             }
